The accumulator edit input checks each period flag and each retention count on its own, but never checks them against each other. A configuration can turn on a period such as Mensual while leaving its retention count at 0, and it still passes validation. Such a record is saved as if it made sense, even though it enables accumulation for a period and keeps none of it. Validation should reject an enabled period with no retention. The error should point at the retention field, so the edit form can show the message next to the right input.

Today every rule on SosAcumulatorConfigurationEditInput sits on a single property. The seven period flags (Diario through Anual) carry [Required], and the existing comment says that can never fail on a bool. The seven Mantener counts carry [Required] plus an inclusive Range that starts at 0 for every period. Nothing ties a flag to its count. So an input with Mensual = true and MantenerMensual = 0 satisfies every attribute and is accepted. The same holds for Anual = true with MantenerAnual = 0, and for every other pair. Because an omitted short keeps its default of 0, a client that ticks a period and forgets the retention field produces exactly this state without meaning to.

The rule I want is conditional: when a period is enabled, its retention must be at least 1. An attribute on one property cannot express that, since it would need to read the flag. Raising the lower bound of each Range to 1 is wrong too. A disabled period legitimately keeps 0, and the Range comment says 0 is accepted. The natural place for a rule that spans properties is IValidatableObject on the input class. It lives in System.ComponentModel.DataAnnotations, which the file already imports. I only need System.Collections.Generic for the IEnumerable return type. ABP's validation pipeline probably honours IValidatableObject on application service inputs, so CreateOrUpdateAcumulador would reject bad inputs the same way it rejects a Range violation today. That still has to be checked against the service, but it is the standard behaviour.

Inside Validate I list the seven pairs once, each as a tuple of flag, count, flag name and count name, and loop over them. I don't write seven near-identical if blocks. Names come from nameof, so a rename of any property keeps the messages and member names honest. Each failing pair yields its own ValidationResult. Its member name is the Mantener property, because that is the field the user has to fix. The message names both properties, so it reads sensibly even where the member name is not used.

Edge cases. A disabled period with any in-range count, zero or not, stays valid, because the rule only fires when the flag is true. Several enabled periods with 0 retention produce one result each, not just the first, so a form can flag them all at once. Negative values cannot reach the new check: Range already rejects them, and Validator.TryValidateObject skips IValidatableObject when property-level attributes fail. ABP probably behaves the same. I write the condition as count <= 0 rather than == 0 anyway, so the method stays correct on its own. RiskLevel, SkipPersonId and the serialized strings are untouched. This is purely about period retention.

Take Mensual = true, MantenerMensual = 0, with everything else valid. Today that validates cleanly. With the new method it yields one error on MantenerMensual: "MantenerMensual must be greater than 0 when Mensual is enabled." Take Diario = false, MantenerDiario = 0. That is valid before and after. Diario = true with MantenerDiario = 30 is also valid before and after.

Public names do not change. The class gains an interface and one public method, so the service signature and existing object initializers still compile. The one caller-visible difference is the one the task asks for: inputs that enable a period with zero retention now fail validation. The Range summary currently implies that 0 is always acceptable, so I extend it to say that an enabled period needs at least 1.

Tests should pin down four things. An enabled period with retention 0 fails, with the error's member name equal to that period's Mantener property. An enabled period with retention 1 passes. A disabled period with retention 0 passes. Two enabled periods at 0 produce two distinct results. Existing test helpers that build inputs through an Acumulador(mantenerDiario, riskLevel) factory are worth checking. If such a helper switches Diario on and feeds 0 as a "valid" case, that case now fails by design and its expectation has to follow the new rule.

@@ -4,6 +4,7 @@
  * record's fields under DataAnnotations limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp;
 using Peltafen.Compliance.Commons;
@@ -18,7 +19,7 @@
         public NameValue[] Businesses { get; set; }
     }
 
-    public class SosAcumulatorConfigurationEditInput
+    public class SosAcumulatorConfigurationEditInput : IValidatableObject
     {
         public long? Id { get; set; }
         [Required, MaxLength(50)] public string Name { get; set; }
@@ -37,6 +38,8 @@
         /// <summary>
         /// Range bounds are inclusive and differ per period. For example, MantenerMensual accepts 0
         /// to 120 while MantenerAnual accepts 0 to 10, so 121 or -1 fails validation.
+        /// A value of 0 is only valid while the matching period flag is off; an enabled period
+        /// must keep at least 1, which is checked in Validate.
         /// </summary>
         [Required, Range(0, 365)] public short MantenerDiario { get; set; }
         [Required, Range(0, 120)] public short MantenerMensual { get; set; }
@@ -58,5 +61,33 @@
 
         public SosAcumulatorConfigurationOpType[] OpTypes { get; set; }
         public SosAcumulatorColumn[] Columns { get; set; }
+
+        /// <summary>
+        /// Rejects every enabled period whose retention count is not positive. Each failure is
+        /// reported against the Mantener property of that period.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var periods = new[]
+            {
+                Tuple.Create(Diario, MantenerDiario, nameof(Diario), nameof(MantenerDiario)),
+                Tuple.Create(Mensual, MantenerMensual, nameof(Mensual), nameof(MantenerMensual)),
+                Tuple.Create(Bimestral, MantenerBimestral, nameof(Bimestral), nameof(MantenerBimestral)),
+                Tuple.Create(Trimestral, MantenerTrimestral, nameof(Trimestral), nameof(MantenerTrimestral)),
+                Tuple.Create(Cuatrimestral, MantenerCuatrimestral, nameof(Cuatrimestral), nameof(MantenerCuatrimestral)),
+                Tuple.Create(Semestral, MantenerSemestral, nameof(Semestral), nameof(MantenerSemestral)),
+                Tuple.Create(Anual, MantenerAnual, nameof(Anual), nameof(MantenerAnual))
+            };
+
+            foreach (var period in periods)
+            {
+                if (period.Item1 && period.Item2 <= 0)
+                {
+                    yield return new ValidationResult(
+                        $"{period.Item4} must be greater than 0 when {period.Item3} is enabled.",
+                        new[] { period.Item4 });
+                }
+            }
+        }
     }
 }
